The level selector always opens on the first page of ten, even for a player who has progressed far beyond it. They have to press "Next" repeatedly to get back to where they were.

Paging is also fragile. After "Next" lands on a short last page (for example 11–14), going back produces a displayed range of 1–4 instead of 1–10. Nothing stops paging before the first page or past the last one.

The selector needs to be able to open on the page holding the player's furthest level, or on the page of any given level. Paging should always land on a valid whole page.

Today the paging window lives in displayedLevels, and UpdateDisplayedLevels changes it with plain arithmetic.

Default sets min to 1 and max to ten, or to MaxAllowedLevelUnlock when that is smaller. Previous subtracts ten from both ends. Next adds ten to min and either adds ten to max or clamps it to MaxAllowedLevelUnlock.

The comment on the Previous branch already admits the weakness: it "must be a full page end before paging back". Next does not keep that promise, because it clamps max.

Take a limit of 14. Default gives 1–10. Next gives min 11 and max 14. Previous then gives min 1 and max 4. The buttons still show levels 1 to 10, because the loop only reads min. But displayedLevels.max now says 4, and it is shown in the inspector. AreThereMoreLevels compares that max against the limit, and only answers right here by luck.

The window is also unbounded in both directions. If Previous is requested on the first page, min becomes -9. The button loop then calls SetButtonState with -9. That passes the next-release check and the beyond-limit check, and reaches GetLevelInformation(-9). There -9 is not greater than the list count, so it tries to index levelsList at -10.

The selector normally hides the arrow that would cause this. But the method is public, and nothing in it protects itself.

The second problem is the missing feature. The class keeps maxSeenLevel and maxClearedLevel, yet the paging code never consults them. The only way to open the selector is ShowLevels(Default), which the menu uses and which always lands on 1–10. The ELevelsToShow enum has no way to say "show the page where the player is".

I want to stop treating the window as two numbers that are nudged up and down. Instead I treat it as a page index.

One private helper will take a page index and clamp it to the range from zero to the last page. It then derives both ends from that page: min is page times ten plus one, and max is the smaller of min plus nine and MaxAllowedLevelUnlock.

Every way of changing the window goes through that helper:
- Default asks for page 0.
- Previous asks for the current page minus one.
- Next asks for the current page plus one.
- A new Latest option asks for the page containing the player's furthest level.

Because max is always recomputed from the page, the 1–4 state cannot arise, and min can never drop below 1.

I considered patching the existing branches instead. That would mean making Previous restore a full page end and adding a lower bound, and it would leave the two branches disagreeing about how max is derived. A jump to an arbitrary level would then need a third piece of arithmetic. Deriving everything from a page index is simpler and gives one place to reason about bounds, so I prefer it.

To support this I add a few computed members next to MaxAllowedLevelUnlock:
- The total number of pages: the limit divided by ten, rounded up, and never less than one so that page 0 always exists.
- The current page, derived from displayedLevels.min.
- A helper mapping a level number to its page. It treats anything below 1 as level 1 and clamps anything past the limit to the last page.

The current page goes through the same clamp. So if the limit shrinks between two calls, Next or Previous start from a valid page rather than an outdated one.

For the "furthest level" I take the larger of maxSeenLevel and maxClearedLevel. The tooltip says maxSeenLevel holds the index of the last seen level. The test setup assigns both fields the same level number, so both are probably level numbers rather than list indices.

Taking the maximum means a save where only one of the two has moved still opens on a sensible page. I use Mathf.Max on their LocalValue. Those values are compared against ints elsewhere in the class, so they are probably ints.

Besides the Latest enum value, I want callers to be able to open the page of any specific level, for example after returning from a level. The enum cannot carry a number, so that needs a small public method taking the level number.

Both entry points need the same follow-up: hide the loading screen, toggle the two arrow buttons, and fill the ten level buttons. So I move the arrow toggling and the button loop out of ShowLevels into a private refresh method that both share.

ShowLevels keeps its public signature. The menu's ShowLevels(Default) call therefore compiles and behaves as before.

I append Latest after Next in ELevelsToShow rather than inserting it. The enum is Serializable, and any stored or inspector-assigned values for Unspecified, Default, Previous and Next keep their numbers.

Unspecified still has no case in the switch, so it leaves the range untouched as its comment says. I update the enum's comment and the class summary so they describe whole pages and the new option.

Checking edge cases with the new lines:
- A limit of 7 on the first page still gives 1–7, exactly as the old Default branch did.
- A limit of 0 gives one page, with min 1 and max 0, which again matches the old Default result.
- With a limit of 20, Next from the first page gives 11–20, and AreThereMoreLevels turns false because max equals the limit; that is unchanged.
- With a limit of 14, Next and then Previous now gives 1–10 instead of 1–4.
- Previous on the first page stays at 1–10 instead of going to -9.
- Next on the last page stays there.

The OnShowPreviousLevels and OnShowNextLevels events still fire whenever those methods are called, as before. The audio subscribers therefore behave the same.

For Latest, take a limit of 14 and a furthest level of 12: the page index is 1, so the selector shows 11–14. A furthest level of 40 also clamps to page 1. A fresh save with both values at 0 is treated as level 1 and opens on page 0.

On a non-final release, MaxAllowedLevelUnlock includes the next-release slot. So a player who has reached the last real level lands on the page that also shows that slot, which is what SetButtonState already expects.

A test should pin down the points where the old code misbehaved. With a limit of 14, Next followed by Previous must leave min 1 and max 10. Previous on the first page must leave min at 1.

It should also check that setting maxSeenLevel to 12 and calling ShowLevels(Latest) yields min 11, and that showing the page of a level beyond the limit lands on the last page. The test setup already sets maxClearedLevel and maxSeenLevel directly, so these cases fit the existing test style.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Keeps the level selector's paging window, the furthest seen and cleared levels, and the scene
 /// load in progress; buttons always show ten consecutive level numbers starting at
-/// displayedLevels.min.
+/// displayedLevels.min. The window always sits on a whole page (1-10, 11-20, ...) whose max is
+/// clamped to the unlock limit, and can be opened on the page of any level.
 /// </summary>
 public class LevelLoaderManager : Singleton<LevelLoaderManager>, ILevelLoaderManager
 {
@@ -84,6 +85,40 @@
     public int MaxAllowedLevelUnlock => Singleton<ReleaseManager>.Instance.MaxAllowedLevelUnlock + (Singleton<ReleaseManager>.Instance.settings.isFinalRelease ? 0 : 1);
 
     /// <summary>
+    /// Number of pages needed to show every level up to the unlock limit, counting a partly filled
+    /// last page. Never less than one, so the first page always exists.
+    /// </summary>
+    public int TotalPages => Mathf.Max(1, (MaxAllowedLevelUnlock + MAX_LEVELS_ON_SCREEN - 1) / MAX_LEVELS_ON_SCREEN);
+
+    /// <summary>
+    /// Zero based page currently displayed, derived from displayedLevels.min (1 is page 0, 11 is
+    /// page 1). Clamped to the existing pages, so a stale window still maps to a valid page.
+    /// </summary>
+    public int CurrentPageIndex => PageIndexOfLevel(displayedLevels.min);
+
+    /// <summary>
+    /// The furthest level the player has reached, taking whichever of the seen and cleared levels
+    /// is higher.
+    /// </summary>
+    public int FurthestReachedLevel => Mathf.Max(maxSeenLevel.LocalValue, maxClearedLevel.LocalValue);
+
+    /// <summary>
+    /// Zero based page that holds the given level number. Numbers below 1 count as level 1 and
+    /// numbers past the unlock limit land on the last page.
+    /// </summary>
+    public int PageIndexOfLevel(int levelNumber)
+    {
+        if (levelNumber < 1)
+        {
+            levelNumber = 1;
+        }
+
+        int pageIndex = (levelNumber - 1) / MAX_LEVELS_ON_SCREEN;
+
+        return Mathf.Min(pageIndex, TotalPages - 1);
+    }
+
+    /// <summary>
     /// Counts cleared endless levels whose list index is at or below currentLevel, scanning down
     /// from the release limit minus one; index 0 is never checked.
     /// </summary>
@@ -187,14 +222,38 @@
         ShowLevels(ELevelsToShow.Next);
     }
 
-    public void ShowLevels(ELevelsToShow newLevelsToShow)
+    /// <summary>
+    /// Opens the selector directly on the page that holds the given level number, e.g. to return
+    /// the player to the page of the level they just left. Out of range numbers land on the first
+    /// or last page.
+    /// </summary>
+    public void ShowLevelsContaining(int levelNumber)
     {
         //Forget Any Loaded Level Loading Screen
         HideLoadingScreen();
 
+        //Jump straight to the page of the requested level
+        SetDisplayedPage(PageIndexOfLevel(levelNumber));
+
+        RefreshDisplayedLevels();
+    }
+
+    public void ShowLevels(ELevelsToShow newLevelsToShow)
+    {
+        //Forget Any Loaded Level Loading Screen
+        HideLoadingScreen();
+
         //Change the values of the min and max displayed levels
         UpdateDisplayedLevels(newLevelsToShow);
 
+        RefreshDisplayedLevels();
+    }
+
+    /// <summary>
+    /// Redraws the arrows and the ten level buttons for the current displayedLevels window.
+    /// </summary>
+    private void RefreshDisplayedLevels()
+    {
         //Decide wether to show or not to show "Previous" and "Next" buttons
         leftButton.gameObject.SetActive(AreTherePreviousLevels);
         rightButton.gameObject.SetActive(AreThereMoreLevels);
@@ -261,43 +320,38 @@
             case ELevelsToShow.Default: //Initial update
                 // The first page always starts at level 1 and is cut short when fewer than ten
                 // levels are allowed.
-                displayedLevels.min = 1;
-
-                //Specific solution for setting the elements on the screen if the max number of allowed levels is less than the max number of levels per page
-                if (MAX_LEVELS_ON_SCREEN > MaxAllowedLevelUnlock)
-                {
-                    displayedLevels.max = MaxAllowedLevelUnlock;
-                }
-                else
-                {
-                    displayedLevels.max = MAX_LEVELS_ON_SCREEN;
-                }
-
+                SetDisplayedPage(0);
                 break;
 
             case ELevelsToShow.Previous:
-                // Previous always shifts by a full ten, so max must be a full page end before
-                // paging back; min goes from 11 to 1.
-                displayedLevels.min -= MAX_LEVELS_ON_SCREEN;
-                displayedLevels.max -= MAX_LEVELS_ON_SCREEN;
+                // Moves back one whole page; on the first page it stays on 1 to 10. From 11 to 14
+                // it goes back to 1 to 10.
+                SetDisplayedPage(CurrentPageIndex - 1);
                 break;
 
             case ELevelsToShow.Next:
-                // Next clamps max to the unlock limit. With min 1, max 10 and a limit of 14, the
-                // page becomes 11 to 14.
-                displayedLevels.min += MAX_LEVELS_ON_SCREEN;
-
-                if (displayedLevels.max + MAX_LEVELS_ON_SCREEN > MaxAllowedLevelUnlock)
-                {
-                    displayedLevels.max = MaxAllowedLevelUnlock;
-                }
-                else
-                {
-                    displayedLevels.max += MAX_LEVELS_ON_SCREEN;
-                }
-
+                // Moves forward one whole page, clamping max to the unlock limit. With min 1,
+                // max 10 and a limit of 14, the page becomes 11 to 14.
+                SetDisplayedPage(CurrentPageIndex + 1);
                 break;
-        }
+
+            case ELevelsToShow.Latest:
+                // Opens on the page of the furthest level the player has reached.
+                SetDisplayedPage(PageIndexOfLevel(FurthestReachedLevel));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window to the given zero based page, clamped to the existing pages. Min is always
+    /// a page start (1, 11, 21...) and max is the page end or the unlock limit, whichever is lower.
+    /// </summary>
+    private void SetDisplayedPage (int pageIndex)
+    {
+        int clampedPage = Mathf.Clamp(pageIndex, 0, TotalPages - 1);
+
+        displayedLevels.min = clampedPage * MAX_LEVELS_ON_SCREEN + 1;
+        displayedLevels.max = Mathf.Min(displayedLevels.min + MAX_LEVELS_ON_SCREEN - 1, MaxAllowedLevelUnlock);
     }
     #endregion
 
@@ -342,8 +396,9 @@
 
     #region Enums
     /// <summary>
-    /// Default is the first page, and Previous and Next move by ten; Unspecified leaves the range
-    /// unchanged.
+    /// Default is the first page, and Previous and Next move by one whole page without leaving the
+    /// existing pages; Latest opens the page of the furthest reached level; Unspecified leaves the
+    /// range unchanged. New values go at the end so serialized values keep their meaning.
     /// </summary>
     [Serializable]
     public enum ELevelsToShow
@@ -352,6 +407,7 @@
         Default,
         Previous,
         Next,
+        Latest,
     }
     #endregion
 }
